Everything an inventory row can do today goes through its small buttons. The row itself reacts only to hovering, so moving several stacks or swapping equipment at a station means hitting a narrow button each time. Let a double click with the left mouse button on a row do the obvious thing for it: install a carried weapon or device while docked, assign a carried crew member, otherwise load or unload while docked, and remove an installed item that can be removed. Where none of these is offered, nothing should happen. Selling, jettisoning and renaming must stay on their buttons.

The row is a set of buttons switched on and off according to what the item allows. `Setup` derives `carried` from `stockStationID` being -1, then combines it with `docked` and `itemType` to decide which buttons show. `SetupInstalled` hides every child whose name starts with `Btn`, except `BtnRemove` when `removable` is true. Outside those buttons the row has only the hover tooltip, so even when one action is plainly the one a player wants, the only way to it is the matching button.

The rules for that one action are already present as the visibility conditions. A carried item of type 1 or 2 at a station shows `BtnInstall`, a carried crew member shows `BtnAssign`, anything at a station shows `BtnLoad`, and a removable installed item shows `BtnRemove`. Several can be true together: a carried weapon at a station can be installed, unloaded, sold and jettisoned. So I need an order, and I take the most specific first: install, then assign, then load or unload. Sell, jettison and rename never qualify, because a quick gesture should not lead towards giving something up, and renaming is rarely the point.

I want the double click never to offer something the buttons do not. If I wrote the conditions a second time in the click handler, the two copies could drift apart. Instead I name them once in `Setup` as `installable` and `assignable`, use those for the two buttons, and pass the same values to a small helper that picks the action. Asking the button objects whether they are active would also keep the two in step, but it would make behaviour depend on looking up children by name at click time, and the choice would be harder to read than three plain conditions.

The choice is kept in a delegate field, `defaultAction`, pointing at the same public methods that serve the buttons, such as `Install` or `LoadUnload`. That way a double click goes through whatever the button goes through, including any dialog. Null means the row has no such action. Both setup methods assign the field on every call, including the null case, so a row set up a second time cannot keep an action from its earlier content.

For the click itself I implement `IPointerClickHandler` from `UnityEngine.EventSystems`, which belongs to the same UI system the file already uses for `Text`. Its event data carries both the mouse button and a click count, so I need no timer of my own. A public method meant to be wired up in the prefab would also work, but it would do nothing until the prefab was changed too. With the interface the component is enough, provided the row has a graphic that receives pointer events, which the hover methods probably rely on already; that is worth confirming in the running game.

The count is compared with exactly 2 rather than with at least 2. A third or fourth rapid click then does not repeat the action, which matters for installing or removing something. Right and middle clicks are ignored. Clicks on a button are handled by that button and do not travel up to the row, so double-clicking `BtnSell` does not also unload the stack. One side effect is that the row now consumes plain clicks on its surface that could otherwise have reached a parent; I expect nothing there listens for them.

Take a carried device, with `itemType` 2 and `stockStationID` -1, and `docked` true. Today `BtnInstall` and `BtnLoad` are both visible and a double click on the name does nothing. With the new code `installable` is true, the helper returns `Install`, and the second click runs it. With `docked` false the same device has `installable` and `assignable` both false, the helper falls through to null, and the double click still does nothing, even though `BtnJettison` is visible.

An ordinary stack stored at the station gives `carried` false, so with `docked` true it gets `LoadUnload`, as does a stored crew member, since assigning requires `carried`. A crew member aboard gets `AssignCrew` whether docked or not, matching the condition on `BtnAssign`. The inventory creates installed rows from the slot prefab and calls `SetupInstalled` with a `removable` flag; that signature is untouched, and the flag alone decides between `Remove` and nothing.

A test should call `OnPointerClick` with made-up event data and pin down the order of preference for a docked carried weapon, a carried crew member and a stored stack, as well as the null case in flight. It should also check that counts of 1 and 3 and a right click do nothing, and that an installed row acts only when `removable` is true. Button visibility should be checked alongside, because two of those conditions now go through named locals and must give the same results as before.

@@ -1,30 +1,40 @@
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
 /// One row of the inventory: a cargo stack carried or stored at the docked station, or a weapon or
 /// device installed on the ship. Its buttons open the input dialog (sell, load or unload, jettison,
 /// rename) or, for a crew member, the crew assign dialog; while docked they install a carried weapon
-/// or device, or remove an installed one; hovering shows the item's tooltip.
+/// or device, or remove an installed one; hovering shows the item's tooltip. A double click on the
+/// row itself does the most likely of these: install, assign, load or unload, or remove.
 /// </summary>
-public class CargoSlot : MonoBehaviour {
+public class CargoSlot : MonoBehaviour, IPointerClickHandler {
 
     private int index;
     private CargoItem item;
     private GenericCargoItem gci;
+
+    /// <summary>
+    /// What a double click on the row does; null when the row offers nothing suitable.
+    /// </summary>
+    private System.Action defaultAction;
 
     public void Setup(int index, CargoItem item, GenericCargoItem gci, string text, bool docked) {
         this.index = index;
         this.item = item;
         this.gci = gci;
         bool carried = item.stockStationID == -1;
+        bool installable = docked && carried && (item.itemType == 1 || item.itemType == 2);
+        bool assignable = carried && item.itemType == ItemEntry.ENTRY_CREW;
+        defaultAction = ChooseDefaultAction(installable, assignable, docked);
         transform.Find("Name").GetComponent<Text>().text = text;
         transform.Find("BtnSell").gameObject.SetActive(docked);
         transform.Find("BtnLoad").gameObject.SetActive(docked);
         transform.Find("BtnJettison").gameObject.SetActive(carried);
         transform.Find("BtnRename").gameObject.SetActive(item.itemType == 1 || item.itemType == ItemEntry.ENTRY_CREW);
-        transform.Find("BtnAssign").gameObject.SetActive(carried && item.itemType == ItemEntry.ENTRY_CREW);
-        transform.Find("BtnInstall").gameObject.SetActive(docked && carried && (item.itemType == 1 || item.itemType == 2));
+        transform.Find("BtnAssign").gameObject.SetActive(assignable);
+        transform.Find("BtnInstall").gameObject.SetActive(installable);
         transform.Find("BtnRemove").gameObject.SetActive(false);
     }
 
@@ -35,6 +45,8 @@
         this.index = index;
         this.gci = gci;
         transform.Find("Name").GetComponent<Text>().text = text;
+        defaultAction = null;
+        if (removable) defaultAction = Remove;
         foreach (Transform child in transform) {
             if (child.name.StartsWith("Btn")) child.gameObject.SetActive(child.name == "BtnRemove" && removable);
         }
@@ -75,6 +87,27 @@
         canvas.Find("CrewAssignDialog").GetComponent<CrewAssignDialog>().Open(CrewDB.GetCrewMember(item.itemID));
     }
 
+    /// <summary>
+    /// The most specific action whose button is shown. Selling, jettisoning and renaming are never
+    /// chosen: they stay on their own buttons.
+    /// </summary>
+    private System.Action ChooseDefaultAction(bool installable, bool assignable, bool docked) {
+        if (installable) return Install;
+        if (assignable) return AssignCrew;
+        if (docked) return LoadUnload;
+        return null;
+    }
+
+    /// <summary>
+    /// Runs the default action on the second click only, so further rapid clicks do not repeat it.
+    /// Clicks on the buttons are handled by the buttons and do not arrive here.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData) {
+        if (eventData.button != PointerEventData.InputButton.Left) return;
+        if (eventData.clickCount != 2) return;
+        if (defaultAction != null) defaultAction();
+    }
+
     public void SlotMouseEnter() {
         Inventory.ShowItemTooltip(gci);
     }
